The import dialog's add logic repeats itself. The loop that imports a group's systems is written out three times, declining a merge and declining a rename are handled separately, and the rename-and-retry for a duplicate system name exists twice. Any change to how systems are imported has to be made identically in every copy, and a missed one would make merging, renaming and plain importing drift apart. Each of these steps should be expressed once. Nothing the user sees may change: same questions, buttons, log messages, imported names, selection and dialog result.

The group import has three outcomes: the children go into a new group because the existing one would overflow, they merge into the existing group, or they go in under the node's own name because no such group exists. Each outcome carries its own foreach over the selected node's children, with the same cast through a variable oddly called group, although what it holds is a system node. The only real difference between the three loops is the group name handed to AddSystem.

The refusal handling is duplicated in the same way. Both the rename question and the merge question end in an else that sets DialogResult to Cancel. So the code decides and acts in one breath, three times over, when the decision is really only two facts: which group name to use, and whether the user agreed.

AddSystem has a smaller version of the same problem. When ImportSystem returns false, the Indeterminate case asks, and on Yes it stores Checked, creates a unique name and imports again. The Checked case then repeats those last two steps word for word. On No the code stores Unchecked and returns, which is exactly what the Unchecked case and the default do. The switch therefore has four exits for two behaviours.

I want to separate deciding from acting in both methods. For the group node that means a sysGroup variable that starts as the node's name and an accepted flag that starts as true. The overflow branch replaces sysGroup with the generated name and sets accepted from the OK answer; the merge branch leaves the name alone and sets accepted from the Yes answer. After that there is one loop and one place that sets Cancel.

The obvious alternative is to pull only the loop out into a small helper and call it from all three places. That removes the repeated foreach, but leaves three call sites and both Cancel branches, so the control flow is no easier to follow. With name and consent settled first, the loop has a single caller and needs no helper at all.

I also consider dropping the flag and testing DialogResult itself before the loop. It would probably work, but it makes a property of the form double as a local decision, and anyone who later changes when the result is assigned could silently break the import. A plain bool with an obvious meaning is worth its one line.

Two details of the questions have to survive. The rename question offers OK and Cancel, the merge question offers Yes and No, so each comparison must stay with its own button set; a shared check for one of the two values would refuse every answer to the other question. The log entries differ as well: "rename accepted" in one case and "rename merge" in the other. I keep each in its branch behind accepted, which means it is still written after the answer and before the first system is imported.

Take a group node with 4 children whose name already exists with 6 systems in it, and suppose the limit is 10. The comparison is 4 plus 6 greater than 10, which is false, so both the present and the new lines ask the merge question. On Yes, today the merge loop passes the node's name to AddSystem four times; afterwards sysGroup still holds that name and the single loop makes the same four calls. On No, today the inner else sets Cancel; afterwards accepted is false and the shared else does so, with no system touched.

With 7 systems already there the sum is 11 and the overflow branch applies. Both versions generate a unique group name, show it in the question and, on OK, import the four children under it. The new lines pass sysGroup to CreateUniqueGroupName while it still holds the node's name, so the generator gets the same input as now, and the question is formatted with the generated name in both cases. When the group does not exist at all, accepted keeps its initial true and the children go in under the node's name without a question.

For AddSystem, consider three systems of one import that all clash, starting from Indeterminate. If the user says Yes to the first, today the first goes through the Yes branch and the other two through the Checked case. In the new form the first sets Checked and falls through to the rename, and the others skip the question and reach the same two statements. If the user says No, the first stores Unchecked and returns, and the next two return at the same test. One question either way, and SelectSystem runs only for systems that got past the check. Because the test is for anything other than Checked, a value the default label would have caught still skips the system.

One subtle difference is that the node and its name are now read once, into groupNode and sysGroup, while the merge loop and the plain loop currently ask the explorer for the selected node's name again on every pass. If an import moved the selection halfway through, the present code could send the remaining children to a different group. I expect the selection stays put during an import, in which case the results are identical, and a fixed target is the behaviour one would want anyway. A group node without children still imports nothing and is not turned into a refusal.

The selection handler has the same flavour of repetition on a small scale: an if and an else that assign true and false to btnAdd.Enabled from one comparison. Assigning the comparison directly says the same thing. It keeps the ToString call on the tag, so the nodes that enable the button are exactly the ones that do so now.

Nothing changes for callers. The dialog is opened from the UcLaaG control in both System and Group mode, and a screen test constructs it in System mode; the constructor and its arguments are untouched, and everything I rework is private. The comment about a group that does not exist yet has to move, because its else branch disappears; I reword it to explain why no question is needed there.

A test worth having would cover the group path for each of the three situations, with both answers where there is a question, checking the target group name, the imported systems and the dialog result. It should include the boundary where the sum equals the limit, since that has to offer the merge and not the rename. For duplicates, one import with at least two clashes should show that the question comes once and that the answer applies to the rest. The message boxes are called directly, so such tests probably need some way of answering them; I leave that aside, because it is a separate concern from removing the repetition.

@@ -62,31 +62,18 @@
             subSystem.SysGroup = sysGroup;
             if (!AppController.Instance.ImportSystem(subSystem))
             {
-                switch (importDublicates)
+                if (importDublicates == CheckState.Indeterminate)
                 {
-                    case CheckState.Indeterminate:
-                        DialogResult answer = MessageBox.Show(string.Format(Props.Resources.ImportSysExists, subSystem.SysName),
-                                                             Props.Resources.TitleSysExists, MessageBoxButtons.YesNo);
-                        if (answer == DialogResult.Yes)
-                        {
-                            importDublicates = CheckState.Checked;
-                            subSystem.SysName = AppController.Instance.Data.CreateUniqueName(subSystem.SysName);
-                            AppController.Instance.ImportSystem(subSystem);
-                        }
-                        else
-                        {
-                            importDublicates = CheckState.Unchecked;
-                            return;
-                        }
-                        break;
-                    case CheckState.Checked:
-                        subSystem.SysName = AppController.Instance.Data.CreateUniqueName(subSystem.SysName);
-                        AppController.Instance.ImportSystem(subSystem);
-                        break;
-                    case CheckState.Unchecked:
-                    default:
-                        return;
+                    DialogResult answer = MessageBox.Show(string.Format(Props.Resources.ImportSysExists, subSystem.SysName),
+                                                         Props.Resources.TitleSysExists, MessageBoxButtons.YesNo);
+                    importDublicates = answer == DialogResult.Yes ? CheckState.Checked : CheckState.Unchecked;
                 }
+                if (importDublicates != CheckState.Checked)
+                {
+                    return;
+                }
+                subSystem.SysName = AppController.Instance.Data.CreateUniqueName(subSystem.SysName);
+                AppController.Instance.ImportSystem(subSystem);
             }
             AppController.Instance.SelectSystem(subSystem.SysName);
         }
@@ -104,29 +91,24 @@
             // only if the limit is at least 10.
             if (fileExplorer1.SelectedNode.Tag.ToString() == "GroupNode")
             {
-                if (data.GetSystemGroups().Contains(fileExplorer1.SelectedNode.Name))
+                TreeNode groupNode = fileExplorer1.SelectedNode;
+                // The children go into the group named by the node unless the limit forces a new one.
+                string sysGroup = groupNode.Name;
+                bool accepted = true;
+                if (data.GetSystemGroups().Contains(sysGroup))
                 {
-                    int systemsToMerge = AppController.Instance.GetSystemsPerGroup(fileExplorer1.SelectedNode.Name);
-                    if (fileExplorer1.SelectedNode.Nodes.Count + systemsToMerge > Globals.MaxSystemsPerSystemGroup)
+                    int systemsToMerge = AppController.Instance.GetSystemsPerGroup(sysGroup);
+                    if (groupNode.Nodes.Count + systemsToMerge > Globals.MaxSystemsPerSystemGroup)
                     {
                         FileLogger.Write(LogCategory.UI, LogLevel.Verbose, "UI", "AddReviewDlg - Ask for group rename");
                         // Over the limit, the children are not merged; after an OK they go into a
                         // new group with a generated unique name.
-                        string sysGroup = AppController.Instance.CreateUniqueGroupName(fileExplorer1.SelectedNode.Name);
-                        DialogResult result = MessageBox.Show(string.Format(Strings.importGroupMerge, sysGroup), 
-                                                             Strings.popupSystemAlert, MessageBoxButtons.OKCancel);
-                        if (result == DialogResult.OK)
+                        sysGroup = AppController.Instance.CreateUniqueGroupName(sysGroup);
+                        accepted = MessageBox.Show(string.Format(Strings.importGroupMerge, sysGroup),
+                                                   Strings.popupSystemAlert, MessageBoxButtons.OKCancel) == DialogResult.OK;
+                        if (accepted)
                         {
                             FileLogger.Write(LogCategory.UI, LogLevel.Verbose, "UI", "AddReviewDlg - rename accepted");
-                            foreach (var node in fileExplorer1.SelectedNode.Nodes)
-                            {
-                                var group = node as TreeNode;
-                                AddSystem(sysGroup, group);
-                            }
-                        }
-                        else
-                        {
-                            DialogResult = DialogResult.Cancel;
                         }
                     }
                     else
@@ -134,33 +116,26 @@
                         // Within the limit, the children are merged into the existing group after
                         // a Yes.
                         FileLogger.Write(LogCategory.UI, LogLevel.Verbose, "UI", "AddReviewDlg - Ask for group merge");
-                        string question = fileExplorer1.SelectedNode.Name;
-                        DialogResult result = MessageBox.Show(string.Format(Strings.importGroupExists, question), 
-                                                             Strings.popupSystemAlert, MessageBoxButtons.YesNo);
-                        if (result == DialogResult.Yes)
+                        accepted = MessageBox.Show(string.Format(Strings.importGroupExists, sysGroup),
+                                                   Strings.popupSystemAlert, MessageBoxButtons.YesNo) == DialogResult.Yes;
+                        if (accepted)
                         {
                             FileLogger.Write(LogCategory.UI, LogLevel.Verbose, "UI", "AddReviewDlg - rename merge");
-                            foreach (var node in fileExplorer1.SelectedNode.Nodes)
-                            {
-                                var group = node as TreeNode;
-                                AddSystem(fileExplorer1.SelectedNode.Name, group);
-                            }
                         }
-                        else
-                        {
-                            DialogResult = DialogResult.Cancel;
-                        }
+                    }
+                }
+                // A group name that does not exist yet needs no question; the children are then
+                // imported under the node's own name.
+                if (accepted)
+                {
+                    foreach (TreeNode sysNode in groupNode.Nodes)
+                    {
+                        AddSystem(sysGroup, sysNode);
                     }
                 }
                 else
                 {
-                    // For a group name that does not exist yet, the children are imported under
-                    // the node's own name.
-                    foreach (var node in fileExplorer1.SelectedNode.Nodes)
-                    {
-                        var group = node as TreeNode;
-                        AddSystem(fileExplorer1.SelectedNode.Name, group);
-                    }
+                    DialogResult = DialogResult.Cancel;
                 }
             }
             else if (fileExplorer1.SelectedNode.Tag is ILabSystem)
@@ -188,14 +163,7 @@
         /// </summary>
         private void FileExplorer_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (e.Node.Tag.ToString() != "DataNode")
-            {
-                btnAdd.Enabled = true;
-            }
-            else
-            {
-                btnAdd.Enabled = false;
-            }
+            btnAdd.Enabled = e.Node.Tag.ToString() != "DataNode";
         }
     }
 }
